DateControl's CurrentDate keeps a private copy of a value the two pickers already hold, and reading the property overwrites that copy. Simplify it so the pickers are the only source of the date and time, with callers getting and setting exactly the same values as today.

The state of this control lives in beginDatePicker and beginTimePicker, yet CurrentDate also routes everything through _beginDateTime. The getter computes the result from the pickers, stores it in the field and returns the field on the next line. The setter stores value in the field and copies it from there into both pickers. In neither accessor does a value left over from an earlier call matter, because each assigns the field before reading it. The getter also declares span, assigns it inside the argument to Add and never reads it again.

This is more than clutter, because the field can disagree with what the property returns. If a caller sets 5 Mar 2011 14:30:45, the field holds 14:30:45 until someone reads CurrentDate, when it becomes 14:30:00. Anyone later tempted to use the field directly would get an answer that depends on whether the property had been read, and would miss whatever the user had since picked. With the field gone, that same set hands 14:30:45 straight to both pickers, and a read gives 14:30:00 as it does now, assuming the pickers keep the value they are given.

I could keep the field and drop only span, but that leaves the misleading copy in place. Building the result with a DateTime constructor from year, month, day, hour and minute is another option, but it would lose the Kind that Date and Add carry through. So I keep Date, Add and the TimeSpan with zero seconds, and only name the two inputs. The example in the comment still holds: a date picker at 11 Aug 2010 13:20:34 and a time picker at 26 Oct 2006 09:45 give 11 Aug 2010 09:45:00 both before and after.

The setter still assigns the date picker first and the time picker second, so any change events they raise should keep their order. The field is private, so other classes cannot depend on it in ordinary code. A test should pin down that example, plus a set followed by two reads, checking that seconds are dropped and both reads agree. It should also move only the time picker between reads and expect the new hour and minute on the unchanged date.

@@ -9,7 +9,6 @@
 namespace ZalbeNex.Controls {
     public class DateControl : UserControl
     {
-        private DateTime _beginDateTime;
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadDateTimePicker beginDatePicker;
         private Telerik.WinControls.UI.RadDateTimePicker beginTimePicker;
@@ -23,17 +22,16 @@
         {
             get
             {
-                TimeSpan span;
+                DateTime date = this.beginDatePicker.Value.Date;
+                DateTime time = this.beginTimePicker.Value;
                 // Example: date picker 11 Aug 2010 13:20:34 and time picker 26 Oct 2006 09:45 give
                 // 11 Aug 2010 09:45:00.
-                this._beginDateTime = this.beginDatePicker.Value.Date.Add(span = new TimeSpan(this.beginTimePicker.Value.Hour, this.beginTimePicker.Value.Minute, 0));
-                return this._beginDateTime;
+                return date.Add(new TimeSpan(time.Hour, time.Minute, 0));
             }
             set
             {
-                this._beginDateTime = value;
-                this.beginDatePicker.Value = this._beginDateTime;
-                this.beginTimePicker.Value = this._beginDateTime;
+                this.beginDatePicker.Value = value;
+                this.beginTimePicker.Value = value;
             }
         }
 
